The host role menu does its work without a trace. When a role registers, gets replaced by a second registration under the same id, is unregistered, or is selected, deselected or switched, nothing reaches the BepInEx log. When a role's change callback throws, the exception surfaces without saying which role or which transition caused it. Opening and closing the menu leaves no record either. The menu should report these events in the plugin's log so a host can tell which role was active and why something went wrong. Behaviour and exceptions must stay exactly as they are today.

The menu keeps a static list of `Role` records and a static `selected` id. `Register` rebuilds the list, quietly dropping any earlier entry with the same id. `Unregister` removes an entry and, if that role was selected, clears the selection and calls its `Changed(false)`. `Select` works out the previous role, toggles or switches the selection, and calls the callbacks old-first. `Update` flips `open` on the menu key. None of these steps writes anything. Once several role plug-ins are loaded, a log gives no clue to which role the host had picked, whether a plug-in registered twice, or whether an unregister was a no-op. The Charger plug-in, for instance, unregisters the Dragonborn id whether or not it was ever offered.

The fix I want is to route these events through the plugin's own `ManualLogSource`. The difficulty is that `Register`, `Unregister` and `Select` are static and can be called by other plug-ins, while `Logger` is an instance property of `BaseUnityPlugin`. I will keep a static `log` field that `Awake` fills from `Logger`, and every call goes through `log?.` so a registration that arrives before `Awake`, or in a test setup without the plugin instance, still works and just goes unlogged. I could create a fresh log source by name instead, but using the instance's logger keeps the plugin's normal source name and needs no new setting. I leave `log` alone in `OnDestroy`, because role plug-ins probably unregister from their own `OnDestroy`, possibly after this one is gone, and those messages are still worth having.

For registration I check with `Exists` before rebuilding the list. The message can then say "Registered" or "Re-registered" and give the resulting count. A re-registration of the selected id keeps the selection without calling the new record's `Changed`. That was true before and stays true, and the log now at least shows it happened. For an unknown id in `Unregister` I log at debug level, not warning, because unregistering something never registered is a normal path for the Charger plug-in. A real removal is logged at info, and the message notes whether the role was selected at the time.

Selection gets one line per click that describes the transition. Say Dragonborn (`local.dramerex.hostdragonborn`) is registered and nothing is selected. Clicking it gives "Selected role Dragonborn (local.dramerex.hostdragonborn)." Clicking it again gives "Deselected role Dragonborn (local.dramerex.hostdragonborn)." Clicking it while another role is selected gives "Switched role from … to Dragonborn (…)". Today each of these clicks produces nothing. Registering Dragonborn a second time as the only role now logs "Re-registered role Dragonborn (local.dramerex.hostdragonborn); 1 role(s) known."

Callback failures are the most useful diagnostic. A role's `Changed` is foreign code, and if it throws inside `Select`, called from `OnGUI`, the stack trace names the role plug-in's lambda but not which role id or which direction was involved. I wrap the invocation in a small `Notify` helper that logs the role and whether it was being selected or deselected, then rethrows with `throw;`. That keeps the exception, its type and its propagation identical. Swallowing it would be kinder to the menu but would change behaviour, and the task is only about visibility. The old-before-new ordering in `Select` stays: `previous?.Changed(false)` becomes an explicit null check that calls `Notify(previous, false)`, and the new role is notified afterwards as before. A `Describe` helper formats "Name (id)" so every message identifies roles the same way.

The menu toggle in `Update` becomes an early return plus a debug line saying whether the menu opened or closed and which role id, if any, is selected. It is at debug level because hosts may toggle it often. `InputBlocked` still reads `open` directly, so callers see no difference.

Nothing public changes its signature. The messages only go to the log, and all state transitions are untouched. A test should pin down that `IsSelected` and `InputBlocked` still behave as before across select, switch and unregister. It should also check that a throwing `Changed` still propagates out of `Unregister` after the selection has been cleared, exactly as now.

@@ -3,6 +3,7 @@
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace HostRoleSeries {
@@ -21,28 +22,48 @@
 		static List<Role> roles = new List<Role>();
 		static string selected;
 		static bool open;
+		static ManualLogSource log;
 		ConfigEntry<KeyCode> menuKey;
 		/// <summary>While the menu is open, roles keep their hands off the game's input.</summary>
 		public static bool InputBlocked => open;
 		public static void Register(string id, string name, string description, int order, Func<bool> available, Action<bool> changed) {
 			Role role = new Role { Id = id, Name = name, Description = description, Order = order, Available = available, Changed = changed };
+			bool replaced = roles.Exists(r => r.Id == id);
 			roles = roles.Where(r => r.Id != id).Append(role).OrderBy(r => r.Order).ToList();
+			log?.LogInfo((replaced ? "Re-registered role " : "Registered role ") + Describe(role) + "; " + roles.Count + " role(s) known.");
 		}
 		public static void Unregister(string id) {
-			Role role = roles.Find(r => r.Id == id); if (role == null) return;
+			Role role = roles.Find(r => r.Id == id);
+			if (role == null) { log?.LogDebug("Ignored unregister of unknown role " + id + "."); return; }
 			roles.Remove(role);
-			if (selected == id) { selected = null; role.Changed(false); }
+			log?.LogInfo("Unregistered role " + Describe(role) + (selected == id ? " while it was selected." : "."));
+			if (selected == id) { selected = null; Notify(role, false); }
+		}
+		static string Describe(Role role) => role.Name + " (" + role.Id + ")";
+		static void Notify(Role role, bool on) {
+			try { role.Changed(on); }
+			catch (Exception e) {
+				log?.LogError("Role " + Describe(role) + " failed while being " + (on ? "selected" : "deselected") + ": " + e);
+				throw;
+			}
 		}
 		public static bool IsSelected(string id) { return selected != null && selected == id; }
 		static void Select(Role role) {
 			// Clicking the selected role deselects it; the old role hears of it before the new one.
 			Role previous = roles.Find(r => r.Id == selected);
 			selected = previous == role ? null : role.Id;
-			previous?.Changed(false);
-			if (selected != null) role.Changed(true);
+			log?.LogInfo(selected == null ? "Deselected role " + Describe(role) + "."
+				: previous == null ? "Selected role " + Describe(role) + "."
+				: "Switched role from " + Describe(previous) + " to " + Describe(role) + ".");
+			if (previous != null) Notify(previous, false);
+			if (selected != null) Notify(role, true);
 		}
-		void Awake() { menuKey = Config.Bind("General", "MenuKey", KeyCode.F10, "Opens and closes the host role menu."); }
-		void Update() { if (UnityInput.Current.GetKeyDown(menuKey.Value)) open = !open; }
+		void Awake() { log = Logger; menuKey = Config.Bind("General", "MenuKey", KeyCode.F10, "Opens and closes the host role menu."); }
+		void Update() {
+			if (!UnityInput.Current.GetKeyDown(menuKey.Value)) return;
+			open = !open;
+			log?.LogDebug("Role menu " + (open ? "opened" : "closed") + "; selected role: " + (selected ?? "none") + ".");
+		}
 		void OnDestroy() { open = false; }
 		void OnGUI() {
 			if (!open) return;
